The cockroach game's difficulty is fixed in code. How fast a dash crosses the screen, how much faster it gets each wave, and when the cockroaches launch are all hard-coded numbers scattered across several methods. A designer who wants to tune the game has to change the source. We want these timings to be adjustable per scene from the inspector. The current values should stay as the defaults, so existing scenes play exactly as today. A dash must also never become instant or negative, however the per-wave speed-up is tuned.

Today the dash duration lives in CockroachRunTime. RestartGame sets it to the literal 0.7f, and NewWaveAfterShowingScore lowers it with CockroachRunTime -= 0.05f. The launch schedule in randomTime takes the first launch from UnityEngine.Random.Range(0.5f, dashTimeRange). Each of the next two launches comes UnityEngine.Random.Range(1.0f, 2.0f) after the previous one. dashTimeRange is a private field set to 4f. Of all these knobs, only the 4f is even named, and none of them can be reached from the editor.

The way to make these tunable in a Unity component is to use public serialized fields with initializers equal to today's literals. The class already exposes its scene wiring that way, with ImgCockroach, cockroachStartPos and HitSound. I add startRunTime (0.7), runTimeStepPerWave (0.05), minRunTime, firstDashMin (0.5), dashGapMin (1.0) and dashGapMax (2.0). I also make dashTimeRange public with its value of 4 unchanged. Widening it from private to public is compatible, because nothing outside can have depended on it being private. Scenes that were saved before these fields existed pick up the initializer values, so they keep their current behaviour.

I considered a single "difficulty" multiplier instead. It would fold the speed-up and the launch spacing into one number. But the dash length and the launch spacing pull in different directions for the player: faster dashes demand reaction, and tighter gaps demand attention. A designer will want them separate. Plain fields are also simpler to read than a derived scale.

The run time needs a floor. With the default step of 0.05 and four waves, the values are 0.7, 0.65, 0.6 and 0.55, so nothing goes wrong today. Once the step is editable, though, a value like 0.3 would give 0.7, 0.4, 0.1 and then -0.2. A negative duration passed to TweenPosition.Begin would make no sense. So NewWaveAfterShowingScore now computes Mathf.Max(CockroachRunTime - runTimeStepPerWave, minRunTime). I default minRunTime to 0.3, which sits below the fastest default wave, so the defaults never hit the floor. With a step of 0.3, the sequence becomes 0.7, 0.4, 0.3, 0.3.

For the launch schedule, randomTime keeps its shape. It still writes entries 0 to 2 and still shuffles afterwards, but the literals are replaced by the fields. Because the number and order of random calls are unchanged, a given random seed produces the same schedule as before when the defaults are in place. With the defaults, a draw of 1.2 for the first launch followed by gaps of 1.5 and 1.4 still gives 1.2, 2.7 and 4.1 before the shuffle. If a designer sets dashGapMin to 0.3 and dashGapMax to 0.6, the same first draw gives launches such as 1.2, 1.6 and 2.1, a much tighter wave. If someone enters the minimum and maximum the wrong way round, Unity's float Random.Range still returns a value between the two, so swapped limits degrade gracefully rather than throwing. I don't add a guard for that.

RestartGame now copies startRunTime into CockroachRunTime instead of 0.7f. This keeps the restart path and the per-wave path reading from the same source, so changing the start speed can't leave one path behind. The comments that quote 0.7 and 0.05 as fixed numbers would become false, so I rewrite them. They now describe the fields, and they keep the default sequence as the worked example. The same goes for the comment in randomTime that quotes the 0.5 and 1-to-2-second ranges.

I leave the rest of the game logic alone: scoring, the fail line, the button mapping and the wave count. The scoring thresholds in CalculateWaveScore measure the player's reaction time, not the dash timing, so tuning difficulty doesn't require changing them here. GameColor is untouched, since its timing has a different structure and isn't part of this request.

A test should pin down three things. First, with default field values, the dash times across four waves are 0.7, 0.65, 0.6 and 0.55 (within float tolerance). Second, a large step clamps at minRunTime rather than going negative. Third, with a fixed Random seed, randomTime produces the same three launch times as the hard-coded version did.

@@ -53,10 +53,32 @@
     /// </summary>
     private float[] CockroachDashTime; 
     /// <summary>
-    /// Seconds a dash takes to reach its goal. It starts at 0.7 and drops by 0.05 per wave, giving
-    /// 0.7, 0.65, 0.6 and 0.55 over four waves.
+    /// Seconds a dash takes to reach its goal. It starts at startRunTime and drops by
+    /// runTimeStepPerWave per wave, never below minRunTime. The defaults give 0.7, 0.65, 0.6 and
+    /// 0.55 over four waves.
     /// </summary>
     private float CockroachRunTime;
+    /// <summary>
+    /// Dash time in seconds for wave 0; RestartGame copies it into CockroachRunTime.
+    /// </summary>
+    public float startRunTime = 0.7f;
+    /// <summary>
+    /// Seconds taken off the dash time at each new wave.
+    /// </summary>
+    public float runTimeStepPerWave = 0.05f;
+    /// <summary>
+    /// Shortest dash time a wave can reach, however many waves have passed.
+    /// </summary>
+    public float minRunTime = 0.3f;
+    /// <summary>
+    /// Earliest first launch in seconds after a wave starts; dashTimeRange is the latest.
+    /// </summary>
+    public float firstDashMin = 0.5f;
+    /// <summary>
+    /// Range in seconds between one launch and the next.
+    /// </summary>
+    public float dashGapMin = 1.0f;
+    public float dashGapMax = 2.0f;
     public Transform[] cockroachStartPos;
     public Transform[] cockroachGoalPos;
     /// <summary>
@@ -295,12 +317,12 @@
     /// </summary>
     private void randomTime()
     {
-        // The first launch is in [0.5, 4) seconds, and each later one comes 1 to 2 seconds after
-        // the one before. For example, 1.2, 2.7 and 4.1, which the shuffle then hands out to
-        // random cockroaches.
-        CockroachDashTime[0] = UnityEngine.Random.Range(0.5f, dashTimeRange);
-        CockroachDashTime[1] = CockroachDashTime[0] + UnityEngine.Random.Range(1.0f, 2.0f);
-        CockroachDashTime[2] = CockroachDashTime[1] + UnityEngine.Random.Range(1.0f, 2.0f);
+        // The first launch falls between firstDashMin and dashTimeRange seconds, and each later
+        // one comes dashGapMin to dashGapMax seconds after the one before. With the defaults, for
+        // example, 1.2, 2.7 and 4.1, which the shuffle then hands out to random cockroaches.
+        CockroachDashTime[0] = UnityEngine.Random.Range(firstDashMin, dashTimeRange);
+        CockroachDashTime[1] = CockroachDashTime[0] + UnityEngine.Random.Range(dashGapMin, dashGapMax);
+        CockroachDashTime[2] = CockroachDashTime[1] + UnityEngine.Random.Range(dashGapMin, dashGapMax);
 
         ShuffleArrayForFloat(CockroachDashTime);
     }
@@ -351,7 +373,10 @@
 
     }
 
-    private float dashTimeRange = 4f;
+    /// <summary>
+    /// Latest first launch in seconds after a wave starts.
+    /// </summary>
+    public float dashTimeRange = 4f;
     #endregion
 
     #region Animation
@@ -486,8 +511,9 @@
 		isCountingTime = false;
 		lblTimer1.text = string.Format("{0:D4}", (int)(waveTimeSpent * 1000f) / randomInt);
         hasFailed = false;
-        // Resets the dash speed for wave 0; NewWaveAfterShowingScore shortens it each wave.
-        CockroachRunTime = 0.7f;
+        // Resets the dash speed for wave 0 to startRunTime; NewWaveAfterShowingScore shortens it
+        // each wave.
+        CockroachRunTime = startRunTime;
         for (int i = 0; i < ImgCockroach.Length; i++)
         {
             isCockroachStarted[i] = false;
@@ -538,8 +564,9 @@
 		waveTimeSpent = 0 * randomInt;
 		lblTimer1.text = string.Format("{0:D4}", (int)((waveTimeSpent / randomInt) * 1000f));
         hasFailed = false;
-        // Each wave the dash is 0.05 seconds shorter, so the cockroaches cross faster.
-        CockroachRunTime -= 0.05f;
+        // Each wave the dash is runTimeStepPerWave seconds shorter, so the cockroaches cross
+        // faster, but it never drops below minRunTime.
+        CockroachRunTime = Mathf.Max(CockroachRunTime - runTimeStepPerWave, minRunTime);
 
         for (int i = 0; i < ImgCockroach.Length; i++)
         {
